When the level-unlock splash goes wrong, the log says little or nothing about why. A renamed or mistyped child, or a canvas without its scaler, fails with a bare null reference. A missing unlock sound or a missing level picture passes silently. A course without lessons gives no hint that the course is the cause. A press that does nothing during the opening animation leaves no trace either. We want each of these to produce one clear console message naming what is missing or what the panel is waiting for. What the player sees and hears must not change.

This panel depends on many things it does not own: named children, a sound from an ObjectLoader, a tagged canvas, a texture left in ResourceManager, and the current course. Two places in the program open it, both through app.canvasManager.PushPanel(MiraPanel.LevelSplash), and neither passes any data along. So when something is absent, the call that opened the panel does not tell me what. The panel itself is the only place that knows what it expected, and today it says nothing.

Awake is the weakest spot. It chains transform.Find straight into GetComponent for six different paths, so a renamed child ends in a null reference exception that carries no path. In a build without line numbers, all six failures look alike. There is also a quieter variant: the child exists but lacks the expected component. Then GetComponent gives null, Awake carries on for most of the fields, and the failure surfaces later, wherever the field is first used.

I want one small generic lookup that all six go through. It reports a missing child by path, then makes the same GetComponent call as now, and reports a missing component by path and type. Take ContentBoard/Description renamed in the prefab. Under the present lines the result is a plain NullReferenceException from Awake. Under the new lines the console first shows "LevelSplash: child 'ContentBoard/Description' not found", and then the same exception follows. If the child is there without a Text, the message is "LevelSplash: child 'ContentBoard/Description' has no Text", and Awake continues exactly as it does today.

The obvious alternative is to return early, or to skip the widget and let the panel limp on. I reject that because it changes how the panel fails, and a splash without its description or prompt would be harder to notice than an exception. The aim here is to explain failures, not to tolerate them. The generic parameter is constrained to Component, so the null comparison uses Unity's own operator. That matters in the editor, where a missing component can come back as an object that only Unity's comparison treats as null.

The unlock sound is different, because the as-cast turns a wrong asset into null without any exception in Awake. How PlaySFX treats a null clip still has to be checked, but either way the cause is only known at the cast. A warning there is enough, since the fields after it are still filled in. It names UnlockLevel, which is the key someone would look for on the loader.

OnOpen has the same chained shape as Awake, with the object found by tag. If nothing carries the Canvas tag, the GetComponent call throws; if the tagged object has no CanvasScaler, the read of matchWidthOrHeight on the following line throws instead. One error covers both, because the remedy is the same: look at the object tagged Canvas. I keep the lookup on every open and keep the assignment that follows, so the saved match value comes from the same scaler as before.

In Init, the texture block does nothing at all when levelSplashTex is null. The existing comment describes this as a known consequence: a later open with no new load keeps the previous texture. It is legitimate behaviour, but the player may be looking at the wrong level's picture, so it deserves a warning and not an error. The message also says whether the image still has a texture or has none, since a stale picture and an empty one point to different causes. The texture handling itself stays as it is.

The station list starts from GetLessonData(0), and the comment above it states that index 0 needs at least one lesson. With five lessons, Lessons.Count is 5, no message appears and the list is built as now. With zero lessons, the call at index 0 probably throws an index error that does not mention the course. The new check logs that the current course has no lessons and then lets the same call run, so the outcome is unchanged but explained.

Update closes the panel only when enableExit is true, a press arrives and the panel is on top. If a tween never completes, every press is swallowed and the splash simply looks frozen. I log a press that arrives while enableExit is false, together with whether the badge, the description and the prompt are active. Since the text elements start hidden and the tween chain reveals them in order, those three values show how far it has got without my storing a step name. Once enableExit is true, I leave a press silent when another panel is on top, because that is ordinary use and would only add noise. It is a plain log and not a warning, as impatient taps are normal.

A test should expect the path message followed by the exception for a renamed child, and no message when everything is present. It should also pin the no-texture warning while checking that the image keeps its texture, and confirm that a press before enableExit is set logs once and does not close the panel. A press after that, with the panel on top, must still reach OnClick.

@@ -44,23 +44,46 @@
 	private bool enableExit = false;
 
 	/// <summary>
-	/// Finds child widgets by path. If a child is renamed, Find returns null and the GetComponent
-	/// call throws.
+	/// Gets a component from the child at the given path, and logs the path when the child or the
+	/// component is missing. A missing child still throws at the GetComponent call.
+	/// </summary>
+	private T FindWidget<T>( string path ) where T : Component
+	{
+		Transform child = transform.Find (path);
+		if ( child == null )
+		{
+			Debug.LogError ("LevelSplash: child '" + path + "' not found", this);
+		}
+		T widget = child.GetComponent<T> ();
+		if ( widget == null )
+		{
+			Debug.LogError ("LevelSplash: child '" + path + "' has no " + typeof(T).Name, this);
+		}
+		return widget;
+	}
+
+	/// <summary>
+	/// Finds child widgets by path. If a child is renamed, FindWidget logs the path it looked for
+	/// and then throws.
 	/// </summary>
 	private void Awake()
 	{
-		image = transform.Find("LevelImage").GetComponent<RawImage>();
+		image = FindWidget<RawImage>("LevelImage");
 		rect = image.rectTransform;
 
-		stationNames = transform.Find("StationNameText").GetComponent<Text>();
-		description = transform.Find("ContentBoard/Description").GetComponent<Text>();
-		openLevelCg = transform.Find("ContentBoard/OpenLevel").GetComponent<CanvasGroup>();
-		clickText = transform.Find("ClickText").GetComponent<Text>();
+		stationNames = FindWidget<Text>("StationNameText");
+		description = FindWidget<Text>("ContentBoard/Description");
+		openLevelCg = FindWidget<CanvasGroup>("ContentBoard/OpenLevel");
+		clickText = FindWidget<Text>("ClickText");
 		// The unlock sound comes from an ObjectLoader on this object. The as-cast gives null if
 		// the asset is not an AudioClip.
 		unlockClip = GetComponent<ObjectLoader>().GetObject("UnlockLevel") as AudioClip;
-
-		InfoBkRt = transform.Find ("InfoBk(ukulele)").GetComponent<RectTransform> ();
+		if ( unlockClip == null )
+		{
+			Debug.LogWarning ("LevelSplash: 'UnlockLevel' did not load as an AudioClip", this);
+		}
+
+		InfoBkRt = FindWidget<RectTransform> ("InfoBk(ukulele)");
 
 	}
 
@@ -68,7 +91,12 @@
 	{
 		// The scaler is looked up by tag on every open, and its current match value is saved
 		// before Init runs.
-		canvasScaler = GameObject.FindGameObjectWithTag ("Canvas").GetComponent<CanvasScaler> ();
+		GameObject canvasObject = GameObject.FindGameObjectWithTag ("Canvas");
+		if ( canvasObject == null || canvasObject.GetComponent<CanvasScaler> () == null )
+		{
+			Debug.LogError ("LevelSplash: no object tagged 'Canvas' with a CanvasScaler was found", this);
+		}
+		canvasScaler = canvasObject.GetComponent<CanvasScaler> ();
 		normalmatchWidthOrHeight = canvasScaler.matchWidthOrHeight;
 		Init ();
 	}
@@ -87,6 +115,11 @@
 			image.texture = ResourceManager.Instance.levelSplashTex;
 			ResourceManager.Instance.levelSplashTex = null;
 			ResourceManager.Instance.isLevelImageLoaded = false;
+		}
+		else
+		{
+			Debug.LogWarning ("LevelSplash: no new level texture was loaded; the image "
+				+ ( image.texture != null ? "keeps its current texture" : "has no texture" ), this);
 		}
 
 		// Every text element starts hidden, and the tween chain reveals them in order.
@@ -101,6 +134,10 @@
 		// there are more. For example, five lessons give "A,B,C...". Index 0 requires at least one
 		// lesson.
 		MiraCourse course = app.playgroundManager.GetCourseData ();
+		if ( course.Lessons.Count == 0 )
+		{
+			Debug.LogError ("LevelSplash: the current course has no lessons to list as stations", this);
+		}
 		string stations = course.GetLessonData(0).chineseName;
 		int length = Mathf.Min (3, course.Lessons.Count);
 		for (int i = 1; i < length; i++)
@@ -189,5 +226,12 @@
 		{
 			OnClick ();
 		}
+		else if ( enableExit == false && Input.GetMouseButtonDown( 0 ) )
+		{
+			// The active elements show which step of the chain the panel is still in.
+			Debug.Log ("LevelSplash: press ignored, animation not finished (badge active: " + openLevelCg.gameObject.activeSelf
+				+ ", description active: " + description.gameObject.activeSelf
+				+ ", prompt active: " + clickText.gameObject.activeSelf + ")", this);
+		}
 	}
 }
